The script player can put a finger down and lift it, but it cannot move a finger that is already down. Connecting dots means dragging from one dot to the next. Today that takes a long run of touch and wait commands, each one jumping the finger straight to a new point. Please add a command that slides the current touch to a given point over a given number of seconds. The game should see every frame in between, the way it would during a real swipe, and the finger should stay down at the end.

Today Run knows three commands that deal with the finger. "touch X Y" clears Input.touches and adds one Touch at that point. "lift" clears the list. "wait S" steps the Host Math.Round(S×60) times while the touch stays where it is. So the finger only ever jumps. Between two touch commands the game sees the old position on every frame, then the new position all at once. A player who drags from a dot at 0,0 to a dot at 3,0 has to be scripted as many touch/wait pairs. A single touch 3 0 gives no frame in between, so any logic that follows the finger across the screen sees a teleport rather than a swipe.

What I want is "drag X Y S". It takes the finger that is down now and moves it in a straight line to X Y. The move is spread evenly over the same number of frames that "wait S" would run, and the touch stays down at the end. A later lift, touch or drag carries on from there, exactly as after a touch command.

I could build the drag on the touch command by having Run call itself in a loop. That would mix parsing with playing, and it would repeat the clear-and-add pair in two places. Instead I pull the clear-and-add into a small Put helper that both touch and drag call. I also pull the seconds-to-frames conversion out of the wait case into Frames, so wait and drag agree on the count by construction. If one rounded differently from the other, "drag … 0.5" and "wait 0.5" would cover different spans of game time, which would be confusing in a script.

The order inside each frame matters. I set the touch first and then call Host.Step, for frame numbers 1 through the frame count, with t = frame / frames. So the first stepped frame already sees the finger one step away from the start, and the last stepped frame sees it exactly at X Y. Starting at frame 0 would spend a frame on the start point, which the game has already seen, and it would never step with the end point. That would leave the final position unseen until the next command ran frames.

Here is an example. After "touch 0 0", the command "drag 3 0 0.05" gives Frames = Math.Round(0.05×60) = 3. The game steps with the finger at 1,0, then 2,0, then 3,0, and the touch stays at 3,0. Under the present lines the closest single command is "touch 3 0". It runs no frames at all, so the next "wait 0.05" shows 3,0 on all three frames with nothing in between.

I have to decide what happens when the seconds round to zero or below. Frames returns an int from Math.Round, so "drag 2 2 0" and any negative time give 0 or less. In that case I simply Put the end point and step nothing. That makes it behave like "touch 2 2", which keeps the same contract as wait: no frames for no time. Negative waits already run nothing through the frames > 0 loop, and that behaviour stays since the loop is untouched apart from where the count comes from.

The other edge is a drag with no finger down. Moving nothing has no sensible start point. Silently placing a new touch at the target would hide a scripting mistake, so in that case Drag prints "no touch to drag; touch X Y first" and runs no frames. It reads the start through Input.touches.Any() and First(), the same LINQ the file already uses, so it works whatever collection type touches probably is. Only one touch is ever kept, so the first is the one to move.

I compute the in-between point by hand from the x and y fields, rather than relying on vector operators or Lerp. The file only ever builds a Vector2 with its two-argument constructor and reads .x and .y from a position, so that is all I lean on. Missing arguments still fail the same way wait and touch fail today, with an index error from words[n], and bad numbers fail in float.Parse through Number. I keep that consistent rather than adding a separate guard only for drag.

A few other places change along with the command. The help text printed for unknown or blank commands gains "drag X Y S" between touch and lift, since otherwise the command would be undiscoverable from the program's prompt. The comment on the touch case claims the touch stays down until lift, so it now also says a drag can move it. Program and the test harness only call Build, Run and Status, so nothing they pass changes meaning. "wait", "touch" and "lift" produce the same frames and touches as before, and Status prints the same line.

A test should pin down a few things. After "touch 0 0" and "drag 3 0 0.05", the hand and any line logic must have seen three frames, with the touch ending at 3,0. A drag with zero seconds must move the touch without advancing frames. A drag with no touch down must print the hint and leave the scene unchanged. A wait of the same length as a drag must run the same number of frames.

@@ -170,14 +170,18 @@
             case "wait":
                 // At timeScale 1 a Step is 1/60 s, so wait 0.5 runs 30 frames. If the game changes
                 // timeScale, the count stays S×60 frames while game time moves S×timeScale.
-                for (var frames = Math.Round(Number(words[1]) * 60); frames > 0; frames--)
+                for (var frames = Frames(words[1]); frames > 0; frames--)
                     Host.Step();
                 break;
             case "touch":
-                // A touch replaces any earlier one and stays down over later frames until lift;
-                // the camera maps screen to world one to one, so X and Y are world units.
-                Input.touches.Clear();
-                Input.touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])) });
+                // A touch replaces any earlier one and stays down over later frames until lift or
+                // until drag moves it; the camera maps screen to world one to one, so X and Y are
+                // world units.
+                Put(new Vector2(Number(words[1]), Number(words[2])));
+                break;
+            case "drag":
+                // Like wait, drag S runs S×60 frames, but the touch moves toward X Y before each one.
+                Drag(new Vector2(Number(words[1]), Number(words[2])), Frames(words[3]));
                 break;
             case "lift":
                 Input.touches.Clear();
@@ -193,10 +197,49 @@
                 Host.SendAll("OnApplicationQuit");
                 return false;
             default:
-                Console.WriteLine("commands: wait S | touch X Y | lift | press METHOD [ARG] | pause | resume | quit");
+                Console.WriteLine("commands: wait S | touch X Y | drag X Y S | lift | press METHOD [ARG] | pause | resume | quit");
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Puts the one finger down at a point, replacing any touch that is down.
+    /// </summary>
+    static void Put(Vector2 position)
+    {
+        Input.touches.Clear();
+        Input.touches.Add(new Touch { position = position });
+    }
+
+    /// <summary>
+    /// Slides the finger that is down in a straight line to the end point, an even step per frame,
+    /// and leaves it down there, so the game sees every position in between as in a real swipe.
+    /// </summary>
+    static void Drag(Vector2 end, int frames)
+    {
+        // A drag moves the touch that is down; with none there is nothing to move, so the command
+        // prints a hint and runs no frames.
+        if (!Input.touches.Any())
+        {
+            Console.WriteLine("no touch to drag; touch X Y first");
+            return;
+        }
+        var start = Input.touches.First().position;
+        // No time means no frames: the touch just moves to the end point, as touch X Y would.
+        if (frames <= 0)
+        {
+            Put(end);
+            return;
+        }
+        // The touch is moved before each Step, so the first frame is already one step along and
+        // the last frame sees the end point itself.
+        for (var frame = 1; frame <= frames; frame++)
+        {
+            var t = (float)frame / frames;
+            Put(new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t));
+            Host.Step();
+        }
     }
 
     /// <summary>
@@ -223,6 +266,9 @@
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // Seconds as frames at 1/60 s each, shared by wait and drag so both count the same way.
+    static int Frames(string word) { return (int)Math.Round(Number(word) * 60); }
 
     static string Point(Vector3 position) { return FormattableString.Invariant($"{position.x:0.00},{position.y:0.00}"); }
 
